Winning a fight on an anomalous node pays exactly one extra equipment item, and that number is fixed in code. The resources from the same fight are no better than on an ordinary node, so designers cannot make the riskier nodes feel more rewarding without a programmer. We want two settings in the loot manager's inspector: how many extra equipment items an anomalous combat gives, including none, and how much its resource drops are increased. With the settings left alone, rewards must stay as they are today, and loot outside anomalous combat must never be affected.

The anomalous reward lives at the end of the `getLoot` overload that takes an `eLootPack`. When the request carries the `Combat` flag, the method copies the items from `m_oEndCombatLoot`, asks `ActManager` whether the node is anomalous, and if so adds one draw from `m_oEquipmentProbabilityTable`. That single call is the whole bonus. There is no count to raise, and nothing the designer can reach short of the table itself.

The resource side has no bonus at all. Both places in this overload that hand out resources, the one fed by the `_oSpawner` list and the one fed by the configured loot packs, read `getQuantity()`, check that the result is above zero and pass it to `addResources` untouched. By the time the method learns that the node is anomalous, every resource is already in the `Loot`. So the question has to be asked earlier, before the first spawner is drawn.

I therefore compute one boolean at the top: the request has the `Combat` flag and `isAnomalousNode()` is true. The order of the two operands matters. The present code only consults `ActManager` for combat requests, and the short circuit keeps it that way, so a request for some other kind of loot still never touches that singleton here. The later block reuses the same boolean, which means the resources and the equipment cannot disagree about whether the node counts as anomalous.

From that boolean I derive a multiplier: the configured value for an anomalous combat, and 1 otherwise. The alternative the code suggests is to leave the two resource sites alone and scale the finished `Loot` just before returning it. That would need a way to read resources back out and rewrite them, and I only know `Loot` here through `addResources` and `addItem`. Scaling on the way in uses nothing new and keeps the bonus next to the quantity it applies to.

Another option is a dedicated loot pack for anomalous nodes, selected by a new flag. I reject that because the flag enum belongs elsewhere, and a pack can only add fixed spawners; it cannot make the node's own drops proportionally richer. Two inspector fields are the smaller and more direct answer. They sit beside the other designer-facing fields as public members with their own header.

The two resource branches run the same three steps, so I move them into one private method, `addResourcesToLoot`, which takes the raw quantity and the multiplier. I pass an `int` quantity instead of the spawner, so the method does not depend on how either list types its elements. `getQuantity()` also stays inside the `isResource()` branch. If it rolls a random number, as it probably does, it is still called only for resources and just as often as now, so the sequence of draws does not shift.

Rounding needs a deliberate choice. `Mathf.RoundToInt` sends halves to the nearest even number, so at a multiplier of 1.5 a drop of 1 would become 2 while a drop of 3 would become 4, which looks arbitrary to a player. I add 0.5 and use `Mathf.FloorToInt`, so halves always go up. Take a spawner that yields 3 wood in an anomalous combat with the multiplier at 1.5. Under the present lines the loot receives 3; under the new ones 3 times 1.5 is 4.5, and the loot receives 5. A drop of 15 gold goes from 15 to 23.

With the multiplier at its default of 1, the same 3 gives 3.5 before flooring, hence 3, and 15 gives 15. Ordinary game quantities therefore come through unchanged. The zero check runs on the raw quantity before scaling, so a drop of zero or less is still skipped and never shows up in the `Loot`. Since the inspector holds the multiplier at 1 or above, a positive drop cannot be rounded away to nothing either.

Rounding happens per drop, not per resource total. Two separate drops of 1 at a multiplier of 1.25 stay at 1 each, where a combined drop of 2 would become 3. I accept that: it keeps each spawner's result predictable on its own, and rounding totals would need the resources collected before they are added. The comment on the new method says that each drop is rounded by itself, so whoever tunes small quantities knows what to expect.

For equipment, the single call becomes a loop over the configured count, with the same `0.0f` argument on every draw. The default of 1 gives exactly today's reward, and 0 switches the extra item off. Each pass goes through `addItemToLoot` as the single draw does now. Higher counts may produce the same item twice if the table does not exclude earlier draws; that still has to be checked against the table, but independent draws are a reasonable meaning for a count. The comment above the combat block promises one extra item, so it has to change too.

Existing scenes should need no migration. Unity keeps the field initializer when serialized data has no value for a new field, so a saved `LootManager` should load with a count of 1 and a multiplier of 1. `Min` only restrains the inspector, not code that assigns the fields directly, which is enough for designer settings. Nothing goes into the run's save data, and the signature of `getLoot` stays as it is, so callers compile and behave as before.

Tests should pin the defaults first: an anomalous combat with untouched settings yields one table item and unscaled resources. Then a multiplier of 1.5 should turn a drop of 3 into 5, both from a passed-in spawner and from a loot pack, while a drop of zero stays absent. The same settings on a non-anomalous combat, and on an anomalous node whose request lacks the `Combat` flag, should leave quantities alone and add no table item. Finally, counts of 0 and 3 should add that many items from the table.

@@ -66,6 +66,21 @@
     [Header("Item spawmners")]
     public List<ItemSpawner> m_oSpecialLootEquipmentSpawner;
 
+    /// <summary>
+    /// How many items from the equipment table a combat on an anomalous node adds to its loot.
+    /// Zero turns the extra equipment off.
+    /// </summary>
+    [Header("Anomalous nodes")]
+    [Min(0)]
+    public int m_iAnomalousExtraItems = 1;
+
+    /// <summary>
+    /// Factor applied to every resource drop of a combat on an anomalous node. One leaves the
+    /// drops as the spawners return them.
+    /// </summary>
+    [Min(1.0f)]
+    public float m_fAnomalousResourceMultiplier = 1.0f;
+
 
     public bool isHero(eNodePrize _eSpecialLootType)
     {
@@ -284,9 +299,17 @@
         return oLoot;
     }
 
+    /// <summary>
+    /// Loot from the spawners, the matching loot packs and, for combat requests, the items dropped
+    /// in combat. Combat on an anomalous node also gets the configured anomalous bonuses.
+    /// </summary>
     public Loot getLoot(List<ItemSpawner> _oSpawner, eLootPack _eLootPack)
     {
         Loot oLoot = new Loot();
+
+        // Only combat requests ask for the node's anomaly, so any other loot is never scaled.
+        bool bAnomalousCombat = _eLootPack.HasFlag(eLootPack.Combat) && SceneSingleton<ActManager>.Instance.isAnomalousNode();
+        float fResourceMultiplier = bAnomalousCombat ? this.m_fAnomalousResourceMultiplier : 1.0f;
 
         ItemSpawner.cleanUsedItems();
         for (int i = 0; i < _oSpawner.Count; ++i)
@@ -296,13 +319,7 @@
             {
                 if (oItem.isResource())
                 {
-                    int iResourcesToDrop = _oSpawner[i].getQuantity();
-                    // Resource drops of zero or less are skipped, so they never show up in the
-                    // Loot.
-                    if (iResourcesToDrop > 0)
-                    {
-                        oLoot.addResources(oItem.m_iType, iResourcesToDrop);
-                    }
+                    this.addResourcesToLoot(oLoot, oItem, _oSpawner[i].getQuantity(), fResourceMultiplier);
                 }
                 else
                 {
@@ -330,11 +347,7 @@
                             {
                                 if (oItem.isResource())
                                 {
-                                    int iResourcesToDrop = this.m_aoLootPacks[i].m_aoItemSpawners[j].getQuantity();
-                                    if (iResourcesToDrop > 0)
-                                    {
-                                        oLoot.addResources(oItem.m_iType, iResourcesToDrop);
-                                    }
+                                    this.addResourcesToLoot(oLoot, oItem, this.m_aoLootPacks[i].m_aoItemSpawners[j].getQuantity(), fResourceMultiplier);
                                 }
                                 else
                                 {
@@ -348,16 +361,20 @@
         }
 
         // Combat loot adds the items CombatManager gathered in its end-of-combat loot. An
-        // anomalous node also gets one extra item from the equipment table.
+        // anomalous node also gets the configured number of extra items, each one a separate draw
+        // from the equipment table.
         if (_eLootPack.HasFlag(eLootPack.Combat))
         {
             for (int i = 0; i < StateMachineSingleton<CombatManager>.Instance.m_oEndCombatLoot.m_aoLootedItems.Count; i++)
             {
                 this.addItemToLoot(oLoot, StateMachineSingleton<CombatManager>.Instance.m_oEndCombatLoot.m_aoLootedItems[i]);
             }
-            if (SceneSingleton<ActManager>.Instance.isAnomalousNode())
-            {
-                this.addItemToLoot(oLoot, this.m_oEquipmentProbabilityTable.getItem(0.0f));
+            if (bAnomalousCombat)
+            {
+                for (int i = 0; i < this.m_iAnomalousExtraItems; i++)
+                {
+                    this.addItemToLoot(oLoot, this.m_oEquipmentProbabilityTable.getItem(0.0f));
+                }
             }
         }
 
@@ -405,6 +422,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds one resource drop, scaled by the multiplier. Each drop is rounded by itself, not the
+    /// total per resource.
+    /// </summary>
+    private void addResourcesToLoot(Loot _oLoot, Item _oItem, int _iQuantity, float _fMultiplier)
+    {
+        // Resource drops of zero or less are skipped, so they never show up in the Loot.
+        if (_iQuantity <= 0)
+        {
+            return;
+        }
+
+        // Halves always round up; Mathf.RoundToInt would send them to the nearest even number.
+        int iResourcesToDrop = Mathf.FloorToInt(_iQuantity * _fMultiplier + 0.5f);
+        _oLoot.addResources(_oItem.m_iType, iResourcesToDrop);
+    }
+
     private void addItemToLoot(Loot _oLoot, Item _oItem)
     {
         // A character reward gets its game character created, and the run's new-recruit count goes
